The floor-area breakdown on the required-strength page does not add up for a house with an entrance porch. The porch column counts a storey's own porch at 0.4, while the floor-area total beside it counts the same porch in full, under a heading that says ×1.0. The Qr table prints that inflated area too. Someone checking the sheet by hand cannot reconcile it. The printed floor area should weight the storey's own porch at 0.4 in both tables, as the load calculation does, and the porch heading should state the weighting used.

This page prints a storey's floor area twice: once as the first factor of the Qr expression, and once as the total of the breakdown table. Both places work it out from the house's fields with their own copy of the same three-branch sum. In every branch the term `_house.porchOutOfOutlineArea1[i]` goes in at full weight, so the storey's own porch counts as if it were ordinary floor.

The porch column of the breakdown disagrees. The comment at the head of that loop says the column applies 0.4 to the storey's own porch, as House's load area does, and then admits that the columns do not sum to the total because the total uses full weight. The top-storey branch shows the 0.4 factor directly. The heading over the column reads ×1.0, so a reader sees one factor in the heading, another in the cell and a total that fits only the heading.

Take storey 1 with an area of 60, a storey-2 balcony of 5, a storey-1 porch of 2 and storage of 3, everything else zero. The present sum is 60 + 2 + 2 + 3, and both tables print 67.00. The breakdown's parts are 60.00, 2.00 for the balcony, 3.00 for storage and 0.80 for the porch, which come to 65.80. With the porch weighted at 0.4 in the total, both tables print 65.80 and the parts add up. A smaller case shows the same on storey 2: an area of 50 and a porch of 1, with nothing else, prints 51.00 today and 50.40 afterwards.

There are two ways to make the sheet agree with itself. I could raise the porch column to full weight, which matches the heading and leaves the totals alone. Or I could bring the totals down to the column's weighting and correct the heading. The first is the smaller step, but it moves the sheet away from the load area that the comment attributes to House, and the Qr row would still present an area that is probably not the one behind the Qr at its right-hand end.

So I go with 0.4 for the storey's own porch. The Qr row is meant to read as a product ending in Qr, and its first factor should be the area the load was worked out from. That rests on the comment being right about House and on `Qr_gen` being derived from that load area. I take both as probably so, and they should be confirmed in House before this goes in. The stored Qr is only read here, so the required strength itself does not move; only the printed floor areas do.

The duplication is how such a mismatch survives. The comment above the area cell in the Qr loop warns that both sums have to change together or the tables will show different areas. Correcting six long expressions in parallel would leave that trap in place, so I put the total into one private method, `calcFloorAreaGen4`, and let both tables call it. The individual columns of the breakdown keep their own expressions, since each shows one part only.

The method starts from the storey's own area, its own storage and its own porch at 0.4, then walks the storeys above and adds their balconies at 0.4 and their storage and porches in full. For index 0 it reaches indices 1 and 2, for index 1 it reaches index 2, and for index 2 the loop does not run. Those are the same terms as the three branches it replaces, with the own porch as the only changed weight. The storey's own balcony is still left out, and the arrays still need the three entries the comment before the Qr loop asks for.

The heading has to change with the numbers, because ×1.0 would now be wrong for the total as well as for the cells. I word it as the storey's porch ×0.4 plus the upper storeys' share ×1.0, split over two lines in the way other headings on this page are, so that it stays within the column. The comment that records the mismatch becomes false and needs to say that the columns now sum to the total. Each cell is rounded to two places separately, so a difference in the last digit can still occur, and the comment says that too.

A house with no porches keeps its area figures, because the changed term is zero. A house with a porch only on an upper storey changes on that storey's row, where the porch is its own, while the rows below still count it in full. So the 0.4 must not spread to the upper-storey porches.

A test should pin down exactly that split. A two-storey house with a porch on each floor, say 2 below and 1 above, should contribute 1.80 to storey 1 and 0.40 to storey 2, and both tables should show the same area per storey. The output goes straight to a Graphics object, so such a check may need a look at a rendered page; at the least, the 65.80 example should be worked through by hand against one.

@@ -79,32 +79,8 @@
             // storageAreaGen need at least three entries whatever Stories is.
             for (int i = hybrid; i < _house.Stories; i++)
             {
-                double Area_ = 0;
-                if (i == 0)
-                {
-                    // Storey 1 carries the balconies of storeys 2 and 3 at 0.4, plus the porch and
-                    // storage areas of all three storeys at full weight;
-                    // balconyOutOfOutlineArea[0] is never read. Example: Area 60, balconies [-, 5,
-                    // 0], porches [2, 0, 0] and storage [3, 0, 0] give 60 + 2 + 0 + 2 + 3 = 67.00.
-                    Area_ = _house.Area[i] + _house.balconyOutOfOutlineArea[i + 1] * 0.4 + _house.balconyOutOfOutlineArea[i + 2] * 0.4 + _house.porchOutOfOutlineArea1[i] + _house.porchOutOfOutlineArea1[i+1] + _house.porchOutOfOutlineArea1[i + 2] + _house.storageAreaGen[i] + _house.storageAreaGen[i + 1] + _house.storageAreaGen[i + 2];
-                }
-                else if (i == 1)
-                {
-                    // Storey 2 takes in only what sits on itself and on the storey
-                    // directly above.
-                    Area_ = _house.Area[i] + _house.balconyOutOfOutlineArea[i + 1] * 0.4 + _house.porchOutOfOutlineArea1[i] + _house.porchOutOfOutlineArea1[i + 1] + _house.storageAreaGen[i] + _house.storageAreaGen[i + 1];
-                }
-                else
-                {
-                    // The top storey adds no balcony term; only its own storage and porch areas
-                    // are added to its area.
-                    Area_ = _house.Area[i] + _house.storageAreaGen[i] + _house.porchOutOfOutlineArea1[i];
-                }
-
-                // The same sums are computed again for the total column of the floor-area
-                // breakdown. Both places have to change together, or the two tables will show
-                // different areas.
-                table3[3 - i, 1].Text = Area_.ToString("0.00");
+                // The total column of the floor-area breakdown below prints the same figure.
+                table3[3 - i, 1].Text = calcFloorAreaGen4(i).ToString("0.00");
                 table3[3-i, 3].Text = _house.floorLoad_gen[i].ToString("0.00");
                 // Snow load, Z, the soft-ground factor and the hybrid factor are single values
                 // repeated on every row. Floor load and shape factor are read per storey.
@@ -182,7 +158,7 @@
             table1[0, 1].Text = "外壁線で囲まれた範囲の面積[m2]";
             table1[0, 2].Text = "バルコニー面積×0.4[m2]";
             table1[0, 3].Text = "小屋裏収納面積×高さh/2.1[m2]";
-            table1[0, 4].Text = "玄関ポーチ面積×1.0[m2]";
+            table1[0, 4].Text = "玄関ポーチ面積×0.4\r\n+上階分×1.0[m2]";
             table1[0, 5].Text = "床面積[m2]";
             table1[1, 0].Text = "3階";
             table1[2, 0].Text = "2階";
@@ -196,8 +172,8 @@
                 double tmpArea;
                 tmpArea = 0;
                 // The balcony column holds the balconies only. The porch column below applies 0.4
-                // to this storey's porch, as House's load area does. The total column, by
-                // contrast, counts porch area at full weight, so the columns do not sum to the total.
+                // to this storey's porch, as House's load area does, and the total column weights
+                // it the same way, so the columns sum to the total apart from rounding.
                 if (i == 0) tmpArea = _house.balconyOutOfOutlineArea[i+1] * 0.4 + _house.balconyOutOfOutlineArea[i+2] * 0.4;
                 else if(i == 1) tmpArea = _house.balconyOutOfOutlineArea[i + 1] * 0.4;
                 table1[table1.RowSize - i-1, 2].Text = tmpArea.ToString("0.00");
@@ -216,11 +192,8 @@
                 else tmpArea = _house.porchOutOfOutlineArea1[i] * 0.4;
                 table1[table1.RowSize - i-1, 4].Text = tmpArea.ToString("0.00");
                 tmpArea = 0;
-                // These are the same expressions used for the Qr table's area column, branch by
-                // branch.
-                if (i == 0) tmpArea = _house.Area[i] + _house.balconyOutOfOutlineArea[i + 1] * 0.4 + _house.balconyOutOfOutlineArea[i + 2] * 0.4 + _house.porchOutOfOutlineArea1[i] + _house.porchOutOfOutlineArea1[i + 1] + _house.porchOutOfOutlineArea1[i + 2] + _house.storageAreaGen[i] + _house.storageAreaGen[i + 1] + _house.storageAreaGen[i + 2];
-                else if (i == 1) tmpArea = _house.Area[i] + _house.balconyOutOfOutlineArea[i + 1] * 0.4 + _house.porchOutOfOutlineArea1[i] + _house.porchOutOfOutlineArea1[i + 1] + _house.storageAreaGen[i] + _house.storageAreaGen[i + 1];
-                else tmpArea = _house.Area[i] + _house.porchOutOfOutlineArea1[i] + _house.storageAreaGen[i];
+                // The Qr table's area column prints the same figure.
+                tmpArea = calcFloorAreaGen4(i);
 
                 table1[table1.RowSize - i-1, 5].Text = (tmpArea).ToString("0.00");
             }
@@ -456,5 +429,21 @@
             }
         }
 
+        /// <summary>
+        /// Floor area of a storey (0 is storey 1) as printed in both tables. The storey's own porch
+        /// counts at 0.4. From the storeys above, balconies count at 0.4, and storage and porches
+        /// at full weight. Example for storey 1: Area 60, balconies [-, 5, 0], porches [2, 0, 0]
+        /// and storage [3, 0, 0] give 60 + 2 + 0.8 + 3 = 65.80.
+        /// </summary>
+        private double calcFloorAreaGen4(int story)
+        {
+            double area = _house.Area[story] + _house.storageAreaGen[story] + _house.porchOutOfOutlineArea1[story] * 0.4;
+            for (int j = story + 1; j < 3; j++)
+            {
+                area += _house.balconyOutOfOutlineArea[j] * 0.4 + _house.storageAreaGen[j] + _house.porchOutOfOutlineArea1[j];
+            }
+            return area;
+        }
+
     }
 }
